When the viewer starts a session, it mounts the user's OAuth drives and S3 home folder in the background. The only record of how each mount went is in the log. A drive type the client does not support, a rejected token, or missing S3 credentials all leave the user wondering why a drive never appeared, and the UI has no way to tell them. Once the mount phase finishes, the client should report which storage was requested and whether each mount succeeded, was skipped or failed, with a reason, so the UI can react.

Today MountStorageUsingStartStreamingRequestAsync builds a plain List<Task>. It gets one task per OAuth2StorageAccess entry and one for the S3 home folder when S3StorageAccessInformation is present, and it awaits them together with Task.WhenAll. Each task is produced by Task.Run around a try/catch that logs and swallows every exception. The unsupported-type branch in GetOAuthStorageMountTaskAsync logs "Skip mounting … since invalid storage type …" and returns. So the awaited Task carries no information at all. Whether a drive was mounted, skipped or failed ends up only in log4net.

The public wrapper is async void, and it is started with Task.Run(() => PhotonDataChannelExtension.MountStorageUsingStartStreamingRequest(...)) during session setup. The session code cannot await it, so it has no way to learn even that mounting has finished, let alone how. Regional settings already solve the same problem with a static RegionalSettingsReceived event, and the viewer subscribes to it. Mounting needs the same kind of channel. I want it to carry one result per storage entry.

I considered changing the public wrapper to return Task. That would break nothing at compile time for a caller that discards the result, but it still would not give the caller per-drive detail. It would also change the shape of a public method other code may rely on. A static event follows the precedent in this class, keeps the wrapper's signature, and lets any UI piece subscribe the way it already subscribes to RegionalSettingsReceived. So I add a public StorageMountCompleted event whose args hold the ordered list of results.

Each mount task becomes a Task<StorageMountResult>. The Task.Run overload that takes a Func<Task<T>> gives back Task<T>, so the only change inside the lambdas is that every exit returns a result. A successful SetS3DriveInformation or SetStorageOAuthCredentials call returns Succeeded. The unsupported-type branch returns Skipped with a short reason. Each catch returns Failed with the exception message. The logging in those branches stays exactly as it is. I call the S3 entry "HOME_FOLDER" through a private constant, because S3StorageAccessInformation has no type string of its own. OAuth entries keep the Type string from the request, so the UI sees the same "GOOGLE_DRIVE" or "ONE_DRIVE" it sent.

I am careful about what Succeeded means. None of the channel calls here expose a response I can check. They are awaited and their results are discarded, and I should not assume they return anything useful. Succeeded therefore means only that the request went through the data channel without an exception. The enum's doc comment says so, so nobody reads it as proof that the drive is visible on the instance.

The results must line up with the request. Task.WhenAll over Task<T>[] returns the results in the order of the input array, and the list is filled with OAuth entries in list order and then the S3 entry. So the event reports OAuth storage first, in request order, followed by the home folder. The event's doc comment states that order.

The existing catch around Task.WhenAll is documented as reachable only by failures outside the individual mount tasks. Because every task swallows its own exceptions, that is rare, but it can happen. One case is a null element in OAuth2StorageAccessInformation: the catch inside the task dereferences oAuth2StorageAccess.Type again and throws out of the task. I do not want one such fault to erase the report for every other drive. So I keep a parallel list of storage names, in the same order as the tasks. In the catch I walk the tasks. Because await Task.WhenAll only throws once every task has finished, each task is complete at that point. A task that ran to completion contributes its own result. Any other task becomes a Failed entry under its recorded name, with the base exception's message or the caught exception's message as a fallback. For the name list I use oAuth2StorageAccess?.Type so that recording the name cannot itself throw outside every try and bring down the async void wrapper. The list of tasks itself is unchanged in content, and the comment about the catch stays true.

Take a request with OAuth entries GOOGLE_DRIVE and DROPBOX and valid S3 information. Today three tasks run concurrently, the log gets "Mount GOOGLE_DRIVE", "Mount DROPBOX", the skip error for DROPBOX and "Mounting S3 Home Folders", and the caller learns nothing. With the new code the same calls go out, with the same log lines. When all three tasks finish, StorageMountCompleted is raised once with [GOOGLE_DRIVE Succeeded, DROPBOX Skipped "Unsupported storage type", HOME_FOLDER Succeeded], and the summary line in the log reads 2 succeeded, 1 skipped, 0 failed.

In a second example, the same request arrives with S3StorageAccessInformation whose Credentials is null. Today the S3 task logs "An error occurred while mounting S3 storage" with a NullReferenceException, and the other mounts go on. That still happens, and the HOME_FOLDER entry now comes back as Failed carrying that exception's message. The other entries keep their own outcomes.

When there is nothing to mount, with a null or empty OAuth list and no S3 information, the event is still raised, with an empty result list. That lets a subscriber treat the event as "the mount phase is over" without special-casing a session that has no storage. The args guard a null list by substituting an empty one, so Results is never null.

Raising the event goes through one small helper. It logs the counts and then invokes the handlers inside a try/catch. That guard matters here more than it would elsewhere. The public wrapper is async void, so an exception thrown by a UI handler would escape to the synchronization context instead of being logged. The sender is the photonDataChannel argument, as with RegionalSettingsReceived.

The new types live next to TimeoutException in the same namespace. StorageMountOutcome has Succeeded, Skipped and Failed. StorageMountResult holds immutable StorageName, Outcome and Message. StorageMountCompletedEventArgs derives from EventArgs and exposes Results as IReadOnlyList plus SucceededCount, SkippedCount, FailedCount and AllSucceeded. The counts use a plain loop, so no new import is needed. The class summary says that callers of the async void wrappers cannot observe completion, which would become false. I rewrite it to say that completion is observable only through the events and that launching the application still gives no signal.

Everything callers do today keeps working. SessionSetupTests awaits MountStorageUsingStartStreamingRequestAsync(operations, request) as a Task, and a Task<T> list awaited through WhenAll still completes the method the same way. The session code's Task.Run call of the public wrapper is untouched. The messages sent over the data channel, the StorageTypesMapping filter and the millisecond-to-second truncation are unchanged, so nothing on the instance side sees a difference.

Tests should pin down the order and the outcomes. A supported OAuth type plus S3 should yield two Succeeded entries in that order. An unmapped type should be Skipped without any call to SetStorageOAuthCredentials. A null Type should be Failed, because TryGetValue throws. S3 with null Credentials should be Failed. A request with no storage should raise the event once with an empty list. A handler that throws should not fault the returned Task. Because the event is static, each test has to unsubscribe in a finally block so handlers do not leak between tests.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// The public async void wrappers take the request from AppStreamClientMetadataFactory, and
-    /// their callers cannot await them or observe completion. The internal Task overloads take the
-    /// channel interface and the request explicitly.
+    /// their callers cannot await them. Completion is observable only through the events:
+    /// RegionalSettingsReceived for ConfigureRegionalSettings and StorageMountCompleted for
+    /// MountStorageUsingStartStreamingRequest. LaunchApplicationUsingStartStreamingRequest gives no
+    /// signal at all. The internal Task overloads take the channel interface and the request
+    /// explicitly.
     /// </summary>
     public static class PhotonDataChannelExtension
     {
@@ -26,7 +29,18 @@
                 { "ONE_DRIVE", StorageType.ONEDRIVE }
             };
 
+        // Name reported for the S3 home folder in storage mount results. OAuth storage is reported
+        // under the Type string from the request.
+        private const string HomeFolderStorageName = "HOME_FOLDER";
+
         public static event EventHandler<RegionalSettingsEventArgs> RegionalSettingsReceived;
+
+        /// <summary>
+        /// Raised once per call to MountStorageUsingStartStreamingRequest after every mount task has
+        /// finished, with one result per storage in request order: OAuth storage first, then the S3
+        /// home folder. It is raised with an empty result list when there is nothing to mount.
+        /// </summary>
+        public static event EventHandler<StorageMountCompletedEventArgs> StorageMountCompleted;
         
         public static async void MountStorageUsingStartStreamingRequest(this PhotonDataChannel photonDataChannel)
         {
@@ -39,7 +53,10 @@
         {
             Log.Info("Mount storage using start streaming request");
 
-            var mountStorageTasks = new List<Task>();
+            var mountStorageTasks = new List<Task<StorageMountResult>>();
+            // Storage names in the same order as mountStorageTasks, used to report a task that
+            // faulted before producing its own result.
+            var mountStorageNames = new List<string>();
             // A null list or an empty list both skip this branch, because a null Count compared
             // with 0 is false.
             if (startStreamingRequest.OAuth2StorageAccessInformation?.Count > 0)
@@ -51,6 +68,7 @@
                     // Each mount starts at once as its own task, so all mounts run concurrently.
                     // Each task catches its own errors, so one failing drive does not stop the
                     // others.
+                    mountStorageNames.Add(oAuth2StorageAccess?.Type);
                     mountStorageTasks.Add(GetOAuthStorageMountTaskAsync(
                         photonDataChannel,
                         oAuth2StorageAccess));
@@ -63,6 +81,7 @@
 
             if (startStreamingRequest.S3StorageAccessInformation != null)
             {
+                mountStorageNames.Add(HomeFolderStorageName);
                 mountStorageTasks.Add(GetHomeFolderMountTaskAsync(photonDataChannel,
                     startStreamingRequest.S3StorageAccessInformation));
             }
@@ -71,15 +90,29 @@
                 Log.Info("Skipping S3 storage mount since S3StorageAccessInformation is null");
             }
 
+            var mountResults = new List<StorageMountResult>();
             try
             {
                 // Only failures outside the individual mount tasks can reach the catch below.
-                await Task.WhenAll(mountStorageTasks.ToArray());
+                // Task.WhenAll returns the results in the order of mountStorageTasks.
+                mountResults.AddRange(await Task.WhenAll(mountStorageTasks.ToArray()));
             }
             catch (Exception e)
             {
                 Log.Error("An error occurred while mounting storage", e);
-            }
+                // Awaiting Task.WhenAll only throws once every task has finished. Keep the results
+                // that were produced and report the rest as failed under their recorded names.
+                for (var i = 0; i < mountStorageTasks.Count; i++)
+                {
+                    var task = mountStorageTasks[i];
+                    mountResults.Add(task.Status == TaskStatus.RanToCompletion
+                        ? task.Result
+                        : new StorageMountResult(mountStorageNames[i], StorageMountOutcome.Failed,
+                            task.Exception?.GetBaseException().Message ?? e.Message));
+                }
+            }
+
+            RaiseStorageMountCompleted(photonDataChannel, new StorageMountCompletedEventArgs(mountResults));
         }
         
         public static async void LaunchApplicationUsingStartStreamingRequest(this PhotonDataChannel photonDataChannel)
@@ -280,11 +313,27 @@
             };
         }
         
-        /// <summary>
-        /// A null Credentials throws inside the task, and the error is logged there rather than
-        /// failing the other mounts.
-        /// </summary>
-        private static Task GetHomeFolderMountTaskAsync(IPhotonDataChannelOperations photonDataChannel,
+        private static void RaiseStorageMountCompleted(object sender, StorageMountCompletedEventArgs args)
+        {
+            Log.Info($"Storage mount finished: {args.SucceededCount} succeeded, {args.SkippedCount} skipped, "
+                     + $"{args.FailedCount} failed");
+            try
+            {
+                StorageMountCompleted?.Invoke(sender, args);
+            }
+            catch (Exception e)
+            {
+                // The public wrapper is async void, so an exception from a handler would otherwise
+                // escape to the synchronization context.
+                Log.Error("A StorageMountCompleted handler threw an exception", e);
+            }
+        }
+
+        /// <summary>
+        /// A null Credentials throws inside the task, and the error is logged there and reported as
+        /// a failed result rather than failing the other mounts.
+        /// </summary>
+        private static Task<StorageMountResult> GetHomeFolderMountTaskAsync(IPhotonDataChannelOperations photonDataChannel,
             S3StorageAccessInformation s3StorageInfo)
         {
             return Task.Run(async () =>
@@ -301,15 +350,17 @@
                         ExpirationTimestamp = s3StorageInfo.Expiration
                     };
                     await photonDataChannel.SetS3DriveInformation(request);
+                    return new StorageMountResult(HomeFolderStorageName, StorageMountOutcome.Succeeded);
                 }
                 catch (Exception e)
                 {
                     Log.Error("An error occurred while mounting S3 storage", e);
+                    return new StorageMountResult(HomeFolderStorageName, StorageMountOutcome.Failed, e.Message);
                 }
             });
         }
 
-        private static Task GetOAuthStorageMountTaskAsync(IPhotonDataChannelOperations photonDataChannel,
+        private static Task<StorageMountResult> GetOAuthStorageMountTaskAsync(IPhotonDataChannelOperations photonDataChannel,
             OAuth2StorageAccess oAuth2StorageAccess)
         {
             return Task.Run(async () =>
@@ -325,7 +376,8 @@
                         // Always add white-listed storage types, otherwise language server will fail the whole request.
                         Log.Error(
                             $"Skip mounting {oAuth2StorageAccess.Type} since invalid storage type {oAuth2StorageAccess.Type}.");
-                        return;
+                        return new StorageMountResult(oAuth2StorageAccess.Type, StorageMountOutcome.Skipped,
+                            "Unsupported storage type");
                     }
 
                     // The expiry arrives in milliseconds and is sent in whole seconds, truncated.
@@ -340,12 +392,14 @@
                     };
 
                     await photonDataChannel.SetStorageOAuthCredentials(request);
+                    return new StorageMountResult(oAuth2StorageAccess.Type, StorageMountOutcome.Succeeded);
                 }
                 catch (Exception e)
                 {
                     // The whole request will be rejected if we failed to mount one drive and no other drives will be
                     // mounted. Therefore we have to catch exceptions here.
                     Log.Error("An error occurred while mounting storage " + oAuth2StorageAccess.Type, e);
+                    return new StorageMountResult(oAuth2StorageAccess.Type, StorageMountOutcome.Failed, e.Message);
                 }
             });
         }
@@ -369,4 +423,73 @@
         {
         }
     }
+
+    /// <summary>
+    /// Outcome of one storage mount. Succeeded means the request went through the data channel
+    /// without an exception; it does not confirm that the drive is visible on the instance.
+    /// </summary>
+    public enum StorageMountOutcome
+    {
+        Succeeded,
+        Skipped,
+        Failed
+    }
+
+    public class StorageMountResult
+    {
+        public StorageMountResult(string storageName, StorageMountOutcome outcome, string message = null)
+        {
+            StorageName = storageName;
+            Outcome = outcome;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The OAuth storage Type from the request, such as "GOOGLE_DRIVE", or "HOME_FOLDER" for the
+        /// S3 home folder. It is null when the request carried no type.
+        /// </summary>
+        public string StorageName { get; }
+
+        public StorageMountOutcome Outcome { get; }
+
+        /// <summary>
+        /// Why the mount was skipped or failed; null when it succeeded.
+        /// </summary>
+        public string Message { get; }
+    }
+
+    public class StorageMountCompletedEventArgs : EventArgs
+    {
+        public StorageMountCompletedEventArgs(IReadOnlyList<StorageMountResult> results)
+        {
+            Results = results ?? new List<StorageMountResult>();
+        }
+
+        /// <summary>
+        /// One entry per requested storage: OAuth storage in request order, then the S3 home folder.
+        /// </summary>
+        public IReadOnlyList<StorageMountResult> Results { get; }
+
+        public int SucceededCount => CountOutcome(StorageMountOutcome.Succeeded);
+
+        public int SkippedCount => CountOutcome(StorageMountOutcome.Skipped);
+
+        public int FailedCount => CountOutcome(StorageMountOutcome.Failed);
+
+        public bool AllSucceeded => SucceededCount == Results.Count;
+
+        private int CountOutcome(StorageMountOutcome outcome)
+        {
+            var count = 0;
+            foreach (var result in Results)
+            {
+                if (result.Outcome == outcome)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
 }
